The nose keeps creeping forward when its ray toward the camera hits nothing, because the last "looking" result is reused. It should advance only in frames where the ray actually reaches the player. The visibility check should also return its real result instead of always false.

IsClownVisible first tests the collider bounds against the camera frustum, then casts a ray from the nose toward the camera. Inside the frustum, IsLooking is set to true or false only when Physics.Raycast hits something. When the ray hits nothing, the inner branch is skipped, and the comment admits that IsLooking keeps its previous value. The method then returns false no matter what happened, and Update reads IsLooking instead. This contradicts the intended rule: the nose should move only in frames where it is in the frustum and the ray reaches the Player-tagged object. A single earlier hit on the player is enough to keep UpdateMove running, together with its fade and the screamer trigger, for every later frame whose ray finds no collider at all.

Here is an example. In frame one the nose is in the frustum and the ray hits the player, so IsLooking becomes true and the nose moves. In frame two it is still in the frustum, but the ray returns no hit. Today IsLooking stays true and the nose moves again. After the fix, IsLooking becomes false and the nose holds its position. When the nose is outside the frustum, the existing else branch already sets false, and that stays as it is.

I could keep the stale-flag design and simply clear IsLooking at the top of Update. That spreads the visibility rule across two methods, though, and leaves the public method returning a meaningless constant. The cleaner fix is inside the check itself. I add an else branch so that a miss counts as "not seen", return IsLooking, and let Update branch on the return value. I keep the IsLooking field because other code in the class may still read it. I also update the comments that described the old behaviour.

Callers will notice one difference: IsClownVisible now returns true in frames where the player is reached, where it previously always returned false. A caller that relied on the constant false would see this change. That reliance is unlikely, since the old comment already said the value was ignored. A test should pin three cases: a frame with no raycast hit after a frame with a player hit gives false and leaves the nose where it is; a player hit gives true; a hit on a non-player collider gives false.

@@ -86,7 +86,7 @@
             Ray ray = new Ray(origin, direction);
             Debug.DrawRay(origin, direction, Color.red);
             RaycastHit hit = new RaycastHit();
-            // Triggers are ignored; if the ray hits nothing, IsLooking keeps its previous value.
+            // Triggers are ignored; if the ray hits nothing, the player is not reached.
             if (Physics.Raycast(ray, out hit, Mathf.Infinity, LayerRaycastDetection, QueryTriggerInteraction.Ignore))
             {
                 if (hit.transform.tag == "Player")
@@ -98,12 +98,16 @@
                     IsLooking = false;
                 }
             }
+            else
+            {
+                IsLooking = false;
+            }
         }
         else {
             IsLooking = false;
         }
-        // Visibility is reported through IsLooking; Update ignores this return value.
-        return false;
+        // Visibility is reported both through IsLooking and this return value.
+        return IsLooking;
     }
 
     public void LaunchNose() {
@@ -138,8 +142,7 @@
     {
         if (nathanDetected) { 
             myRenderer.enabled = true;
-            IsClownVisible();
-            if (IsLooking)
+            if (IsClownVisible())
             {
                 UpdateMove();
             }
